When a menu import fails after the menu has been created, but before it is synced, pressing Next on the second step again starts from scratch and creates another menu. Every retry can leave one more unsynced menu in the organisation, and someone has to clean those up by hand.

A repeated attempt for the same selected menu should carry on with the menu that already exists and finish the update and sync. Choosing a different menu, or importing again after a success, should still create a new one. The importing indicator and the step's validity should behave as they do today.

The import is three calls in a row: create a menu, update it with the sync fields, then ask for the sync. Each one runs only if the one before it succeeded. The created menu lives only in the local createdMenu, so when the update or the sync fails the method clears Importing and forgets that a menu exists. The next run has nothing to continue from, and its first call is CreateAsync again.

Take a selection where the create succeeds and the sync fails twice before it works. Today that is three runs, each with its own create, so three menus of which only the last is synced. With the new lines the first run creates the menu and leaves PendingImport set. The second and third runs skip the create and repeat only the update and the sync. That gives one create, three updates and three syncs, and a single menu at the end.

I keep the unfinished work as a delegate, PendingImport, that closes over the created menu and performs the two remaining calls. The alternative is a field for the menu plus some marker for how far the import got, and those two would have to be kept in step. A single value that is either null or ready to run answers the only question ImportAsync has. Deleting the menu on failure would be another route, but that is one more call that can fail, and it would throw away work a retry can use.

The retry repeats the update even if only the sync failed. I prefer that to resuming exactly at the sync, because Settings is read when the delegate runs, so anything the user adjusts between attempts still reaches the server. The sync fields are also assigned inside the delegate, so they are set on every attempt, even if Settings has been replaced by another instance. The service probably accepts a second update of the same menu without complaint, but that still has to be checked, since it would be sent the content returned by the create.

A pending import must not be applied to the wrong selection. PendingMenuData holds the selection the menu was created for, and ImportAsync compares it by reference with SelectedMenuData. If menu A is created, its sync fails and the user goes back and picks B, the references differ, the pending work is dropped and B gets its own create, as it does now. A's menu stays behind in that case, because the user has moved on and I do not want to delete anything on their behalf. This relies on the selection being replaced rather than altered in place, which is probably how the picker binds it.

The source URL now comes from PendingMenuData instead of SelectedMenuData. On a retry the two are the same object. On a first attempt it means that a selection changed while the create is in flight cannot put another menu's URL on the one just created.

The other outcomes keep their shape. A failed create returns with PendingImport null, so the next attempt creates again. A failed update returns false without touching SecondStep.IsValid, and the sync result is still what gets assigned to it. After a successful sync PendingImport is cleared, so a further import of the same selection makes a new menu. Importing is reset after all of these responses. The comments about where the step's validity changes and what Next does need rewording to match.

A test with a fake client should count creates. It should cover a failed update followed by a retry, a failed sync followed by a retry, a failed create followed by a retry, a changed selection after a failure, and a second import after a success. Only the first two should reuse the menu, and the sync in those should receive the Id from the repeated update.

@@ -2,7 +2,8 @@
  * Drives a three-step dialog that lists a store's menus from the external service, lets the user
  * pick one and imports it. The menu list is fetched after the first render. The first step accepts
  * any selection that has a name or URL. The second step's Next creates a menu, updates it with
- * sync settings pointing at the chosen URL and asks the API to sync it. The selection and Settings
+ * sync settings pointing at the chosen URL and asks the API to sync it. Repeating it after a failed
+ * update or sync reuses the menu that was already created. The selection and Settings
  * are shared state that the step handlers read and ImportAsync mutates.
  */
 using DalleRio.Application.Client.BunnyCDN;
@@ -45,6 +46,12 @@
         protected MudWizardStepConfiguration SecondStep { get; set; } = new();
         protected MudWizardStepConfiguration CompletedStep { get; set; } = new();
         protected bool Importing { get; set; }
+        /// <summary>
+        /// Updates and syncs the menu created for PendingMenuData and returns whether that
+        /// succeeded. Null when no created menu is waiting to be synced.
+        /// </summary>
+        private Func<Task<bool>> PendingImport { get; set; }
+        private ApicbaseMenuData PendingMenuData { get; set; }
 
         protected override void OnInitialized()
         {
@@ -71,8 +78,8 @@
                 },
             };
 
-            // This step's validity changes only in ImportAsync, and only when the final sync call
-            // succeeds.
+            // This step's validity changes only while ImportAsync runs, and only from the result of
+            // the final sync call.
             SecondStep = new()
             {
                 Order = 2,
@@ -134,8 +141,8 @@
         }
 
         /// <summary>
-        /// Each call runs only if the previous one succeeded. Any failure leaves SecondStep.IsValid
-        /// unchanged and simply ends the import.
+        /// Each call runs only if the previous one succeeded, and any failure ends the import. A
+        /// menu that was created but not synced is picked up again by the next attempt.
         /// </summary>
         protected async void ImportAsync()
         {
@@ -143,8 +150,35 @@
 
             await StateHasChangedAsync();
 
-            // Settings is sent here before the sync fields are set. The same instance is then
-            // modified and sent again with the update.
+            // A waiting menu is reused only for the selection it was created from.
+            if (PendingImport is null || !ReferenceEquals(PendingMenuData, SelectedMenuData))
+            {
+                await CreateMenuAsync();
+            }
+
+            if (PendingImport is not null && await PendingImport())
+            {
+                PendingImport = null;
+            }
+
+            // Reached after every branch, so the importing indicator is cleared on both success
+            // and failure responses.
+            Importing = false;
+
+            await StateHasChangedAsync();
+        }
+
+        /// <summary>
+        /// Creates the menu for the current selection and, on success, sets PendingImport to the
+        /// calls that remain.
+        /// </summary>
+        private async Task CreateMenuAsync()
+        {
+            PendingImport = null;
+            PendingMenuData = SelectedMenuData;
+
+            // Settings is sent here before the sync fields are set for this selection. They are
+            // filled in and sent with the update.
             var createdMenu = await WebApiClient.Menus.CreateAsync(new CreateMenuRequest
             {
                 OrganisationId = OrganisationId,
@@ -156,12 +190,17 @@
                 },
             });
 
-            if (createdMenu.Success)
+            if (!createdMenu.Success)
+            {
+                return;
+            }
+
+            PendingImport = async () =>
             {
                 // Marks the menu as synced from the external integration and records the source
                 // URL, so the later sync call knows what to pull.
                 Settings.SyncExternalParty = MenuImportSources.ApicbaseMenuIntegration;
-                Settings.SyncExternalPartyMenuUrl = SelectedMenuData.Url;
+                Settings.SyncExternalPartyMenuUrl = PendingMenuData.Url;
 
                 var updatedMenu = await WebApiClient.Menus.UpdateAsync(new()
                 {
@@ -173,15 +212,15 @@
                 {
                     // Triggers the sync for the newly updated menu in this store. Only its success
                     // marks the step valid.
-                    SecondStep.IsValid = (await WebApiClient.Menus.SyncExternalPartyMenuAsync(updatedMenu.Content.Id, StoreId)).Success;
+                    var synced = (await WebApiClient.Menus.SyncExternalPartyMenuAsync(updatedMenu.Content.Id, StoreId)).Success;
+
+                    SecondStep.IsValid = synced;
+
+                    return synced;
                 }
-            }
-
-            // Reached after every branch, so the importing indicator is cleared on both success
-            // and failure responses.
-            Importing = false;
-
-            await StateHasChangedAsync();
+
+                return false;
+            };
         }
 
         /// <summary>
